When the disk buffers grow too large, clean up takes files from every registered buffer in each pass, so a small buffer is emptied, and its buffering stopped, because a large one fills the disk. It also stops right at the limit, so the next bit of growth starts it again, and its own deletions wake the monitor.

Clean up should take from the buffers holding more than an even share, and from the others only while the limit is still exceeded. It should aim for a tenth below the limits. Untouched buffers keep buffering, and shrinking usage starts no check.

The monitor decides to clean up by asking whether disk usage and file count are within their limits, and it then runs passes until they are, or until no buffer removes anything. What I want to change is who pays in those passes, and where they stop. Today the answer to the first is everyone, and to the second, the limit itself.

One pass copies the list of registered managers and walks all of it. Each buffer whose level is not Critical has its buffering stopped, and each is asked to give up its least critical files. Nothing looks at how much a buffer holds, and the limits are only consulted after the whole list is done. A buffer with almost nothing in it pays the same step as the one that causes the overrun.

Take a limit of 1000 units and four buffers holding 800, 150, 40 and 20, which is 1010 in total. Suppose one removal step is worth up to 50 units. The present pass leaves 750, 100, 0 and 0, a total of 850. The overrun was 10 units, yet two small buffers are now empty and all four have been told to stop buffering unless they were at the Critical level.

The second weakness shows when the steps are smaller. If a pass happens to land at 995, the loop ends because that is within 1000. A growth of 10 units then wakes the monitor and the whole thing starts over. Near the limit the service settles into a series of tiny clean ups, each again touching every buffer.

The wake-up rule adds to this. The usage handler signals the event for every change, whichever direction it goes. Removals made by the clean up are presumably reported through that same event as negative changes, so a finished clean up leaves the event signalled and the monitor checks again at once. Usage that shrinks cannot carry the buffers over a limit by itself, so I only signal when the change is zero or positive. I keep zero on the waking side because a change of no bytes may still accompany a new file.

For the stopping point I use a target below each limit: the limit minus a tenth of it. With the file limit of 10000 that is 9000 files. The limit remains what starts a clean up and what decides the alarm; the target only decides when a clean up that has already started may end. The public property therefore keeps answering against the limit, and anyone reading it gets the same answer as before for the same numbers.

For the choice of buffers I compare each one with an even share of the target. If the total is above the target, the average buffer is above target divided by buffer count, so at least one buffer must exceed its share. That is what makes this rule workable: provided the running total agrees with what the managers report, there is always somebody to ask first. Should the two drift apart, the fallback to the remaining buffers still covers it.

In the example the target is 900 and the share is 225, so only the buffer with 800 qualifies. It goes to 750, 700 and 650 over three passes, the total goes 960, 910, 860, and the clean up ends. The buffers with 150, 40 and 20 lose nothing and are never told to stop. The next clean up needs 140 units of growth rather than a handful.

I considered simply sorting by size and stopping early. That is less code, but a single pass would still reach the small buffers whenever the big one needs more than one step, so it only softens the problem. The cost of the share rule is that a large buffer may give up more critical files while a small one still holds less critical ones. I accept that, because the removal call ranks files only within one buffer and the large buffer is the cause of the overrun.

The remaining buffers need a rule as well. If the ones above their share have nothing left to give and the limit is still exceeded, the others must be asked, or the service would raise the alarm with removable files on disk. They are asked only until the limit is met, not the target. Headroom is a convenience, and I do not want to strip a small buffer for it.

The alarm needs care. It must mean that every buffer was asked and none could help. So I check the status only after a buffer has actually removed something, which means a walk that reports no removal has visited its whole list. The pass also hands back the status it made its last decision on, and the alarm uses that one. If it read the numbers afresh, a write arriving between the two reads could raise an alarm although the smaller buffers had just been spared.

That leads to one object holding usage, disk limit and file count taken together under the lock. The present code reads them anew for each log line and each condition, so a logged limit can differ from the one that was decided on. The limit has to be read again after each removal rather than fixed at the start, since it is derived from the drive's free space, which removals change. A limit of zero still behaves sensibly: target and share are zero too, so every buffer with any content is above its share, and all of them contribute as they do now.

Two smaller edges remain. A buffer may register between taking the status and copying the list, so the buffer count used for the share is never less than one. When only the file count is over its target, ordering by bytes would be misleading, so the order then follows the number of files, and the share is measured in files as well. The cast to BufferFileManager stays in the walk, though it now applies only to buffers that are really asked.

Tests should pin down the 800, 150, 40 and 20 case, checking that the three small buffers get neither a stop nor a removal and that the total ends at or below 900. Another should have a large buffer that can remove nothing, expecting the small ones to be asked until the limit is met and no alarm raised. A third should have no buffer able to remove anything and expect exactly one alarm from that clean up. The last should report a negative change and see that no check follows from it.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Monitors disk usage and triggers buffer clean up if it is too high.
+	/// Clean up takes files from the buffers which hold more than an even share of the allowed
+	/// space first, and from the others only if that is not enough.
 	/// </summary>
 	[SingleInstance]
 	internal class DiskSpaceMonitorService : IDiskSpaceMonitorService
@@ -32,6 +34,13 @@
 		/// whatever their size.
 		/// </summary>
 		private const int FileCountLimit = 10000;
+
+		/// <summary>
+		/// A started cleanup continues until usage is this fraction (one tenth) below the limits,
+		/// so that the next written file does not start it again.
+		/// </summary>
+		private const int CleanUpHeadroomDivisor = 10;
+
 		private readonly object syncRoot = new object();
 		private readonly string baseDirectoryPath;
 		private readonly AutoResetEvent diskSpaceMonitorEvent;
@@ -82,16 +91,10 @@
 		{
 			get
 			{
-				lock (syncRoot)
-				{
-					// Read while syncRoot is held; GetFileCount takes the same lock again, which
-					// Monitor allows on the same thread.
-					int fileCount = GetFileCount();
-					Log.Debug("File count: {0}", fileCount);
-
-					return (totalDiskUsage <= DiskLimit) &&
-						   fileCount <= FileCountLimit;
-				}
+				DiskSpaceStatus status = this.GetDiskSpaceStatus();
+				Log.Debug("File count: {0}", status.FileCount);
+
+				return status.IsWithinLimit;
 			}
 		}
 
@@ -436,6 +439,23 @@
 		}
 
 		/// <summary>
+		/// Returns disk usage, disk limit and file count, all taken at the same moment.
+		/// </summary>
+		private DiskSpaceStatus GetDiskSpaceStatus()
+		{
+			// DiskLimit and GetFileCount take the same lock again, which Monitor allows on the
+			// same thread.
+			lock (this.syncRoot)
+			{
+				return new DiskSpaceStatus(
+					this.totalDiskUsage,
+					this.DiskLimit,
+					this.GetFileCount(),
+					this.bufferFileManagers.Count);
+			}
+		}
+
+		/// <summary>
 		/// Deletes all empty buffer directories located in the base directory.
 		/// <remarks>Should only be called if all BufferFileManagers are disposed</remarks>
 		/// </summary>
@@ -553,7 +573,7 @@
 				{
 					if (!this.IsDiskUsageAndFileCountWithinLimit)
 					{
-						// Disk usage is too high, clean up buffer
+						// Disk usage or file count is too high, clean up until there is headroom again
 						this.DiskBufferCleanUp();
 					}
 				}
@@ -561,72 +581,121 @@
 		}
 
 		/// <summary>
-		/// Cleans up disk buffer(s).
+		/// Cleans up disk buffer(s) until usage is a bit below the limits.
 		/// </summary>
 		private void DiskBufferCleanUp()
 		{
-			lock (this.syncRoot)
-			{
-				Log.Info(
-					"Starting disk buffer clean up. Disk usage: {0}, Disk limit: {1}, File count: {2}",
-					this.totalDiskUsage,
-					this.DiskLimit,
-					this.GetFileCount());
-			}
+			DiskSpaceStatus status = this.GetDiskSpaceStatus();
+			Log.Info(
+				"Starting disk buffer clean up. Disk usage: {0}, Disk limit: {1}, File count: {2}",
+				status.DiskUsage,
+				status.DiskLimit,
+				status.FileCount);
 
 			bool didAnyBufferRemove;
 
-			// Repeats while some buffer still gives up files and limits are still exceeded; it
+			// Repeats while some buffer still gives up files and the targets are not reached; it
 			// stops once no buffer removes anything, so it cannot loop forever.
 			do
 			{
-				didAnyBufferRemove = this.DiskBufferCleanUpIteration();
-			}
-			while (didAnyBufferRemove && !this.IsDiskUsageAndFileCountWithinLimit);
+				didAnyBufferRemove = this.DiskBufferCleanUpIteration(ref status);
+			}
+			while (didAnyBufferRemove && !status.IsWithinTarget);
 
 			Log.Info(
 				"Ending disk buffer clean up. Disk usage: {0}, Disk limit: {1}, File count: {2}",
-				this.totalDiskUsage,
-				this.DiskLimit,
-				this.GetFileCount());
-
-			// File count and disk usage is still too high, sound an alarm
-			if (!didAnyBufferRemove && !this.IsDiskUsageAndFileCountWithinLimit)
-			{
-				lock (this.syncRoot)
-				{
-					Log.Error(
-						"Could not get disk usage within limit. Disk usage: {0}, File count: {1}",
-						this.totalDiskUsage,
-						this.GetFileCount());
-				}
-
-				// Raised outside the lock so handlers cannot block Register or the disk usage
-				// updates.
+				status.DiskUsage,
+				status.DiskLimit,
+				status.FileCount);
+
+			// File count or disk usage is still too high, sound an alarm. Missing only the
+			// target is no error. The status is the one the last iteration decided on, so a file
+			// written since then cannot cause an alarm before all buffers have been asked.
+			if (!didAnyBufferRemove && !status.IsWithinLimit)
+			{
+				Log.Error(
+					"Could not get disk usage within limit. Disk usage: {0}, File count: {1}",
+					status.DiskUsage,
+					status.FileCount);
+
+				// Raised without holding the lock so handlers cannot block Register or the disk
+				// usage updates.
 				this.OnOutOfDiskSpaceError(EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
-		/// Removes the least critical files from all registered buffers.
-		/// </summary>
-		private bool DiskBufferCleanUpIteration()
-		{
-			// Remove the least critical files from all registered BufferFileManagers in this iteration.
-			bool didAnyBufferRemove = false;
-
+		/// Removes the least critical files from the buffers above their fair share, or from the
+		/// other buffers if those have nothing to give and the limits are still exceeded.
+		/// </summary>
+		/// <param name="status">
+		/// The status the iteration starts from. Replaced by the status it ended with.
+		/// </param>
+		/// <returns>True if any buffer removed files.</returns>
+		private bool DiskBufferCleanUpIteration(ref DiskSpaceStatus status)
+		{
+			// A ref parameter cannot be used inside a lambda.
+			DiskSpaceStatus startStatus = status;
+
+			List<IBufferFileManager> buffers = this.GetBuffersLargestFirst(startStatus);
+			List<IBufferFileManager> buffersAboveShare = buffers
+				.Where(bfm => startStatus.IsAboveFairShare(bfm))
+				.ToList();
+
+			bool didAnyBufferRemove = this.RemoveLeastCriticalFiles(
+				buffersAboveShare, current => current.IsWithinTarget);
+			status = this.GetDiskSpaceStatus();
+
+			// Small buffers only help to get within the limits; they do not pay for the headroom.
+			if (!didAnyBufferRemove && !status.IsWithinLimit)
+			{
+				didAnyBufferRemove = this.RemoveLeastCriticalFiles(
+					buffers.Except(buffersAboveShare), current => current.IsWithinLimit);
+				status = this.GetDiskSpaceStatus();
+			}
+
+			return didAnyBufferRemove;
+		}
+
+		/// <summary>
+		/// Returns a copy of the registered buffers, the largest one first.
+		/// </summary>
+		private List<IBufferFileManager> GetBuffersLargestFirst(DiskSpaceStatus status)
+		{
 			// Make a copy of the buffer file managers list so that we can unlock before heavy disk operations.
-			List<IBufferFileManager> bufferFileManagers;
+			List<IBufferFileManager> buffers;
 			lock (this.syncRoot)
 			{
 				// Managers registered or unregistered during the iteration are not seen until the
 				// next one.
-				bufferFileManagers = this.bufferFileManagers.ToList();
-			}
-
-			// The cast in the foreach throws InvalidCastException for any registered
+				buffers = this.bufferFileManagers.ToList();
+			}
+
+			// When only the file count is too high, the number of files decides which is largest.
+			if (status.IsDiskUsageWithinTarget)
+			{
+				return buffers.OrderByDescending(bfm => bfm.BufferedFileCount).ToList();
+			}
+
+			return buffers.OrderByDescending(bfm => bfm.DiskUsage).ToList();
+		}
+
+		/// <summary>
+		/// Removes the least critical files from the given buffers, one buffer at a time, until
+		/// the status is good enough.
+		/// </summary>
+		/// <returns>
+		/// True if any buffer removed files. False means that all given buffers were asked and
+		/// none of them had anything to remove.
+		/// </returns>
+		private bool RemoveLeastCriticalFiles(
+			IEnumerable<IBufferFileManager> buffers, Func<DiskSpaceStatus, bool> isGoodEnough)
+		{
+			bool didAnyBufferRemove = false;
+
+			// The cast in the foreach throws InvalidCastException for any given
 			// IBufferFileManager that is not a BufferFileManager.
-			foreach (BufferFileManager bufferFileManager in bufferFileManagers)
+			foreach (BufferFileManager bufferFileManager in buffers)
 			{
 				// Stop buffering if the oldest files are about to be deleted
 				if (bufferFileManager.BufferLevel != BufferLevel.Critical)
@@ -635,10 +704,17 @@
 				}
 
 				// Attempt to reduce the disk usage by deleting the least 
-				// critical buffer file in every buffer.
+				// critical buffer file in this buffer.
 				if (bufferFileManager.RemoveLeastCriticalBufferFiles())
 				{
 					didAnyBufferRemove = true;
+
+					// Checked only after a removal, so the loop never ends early without one. The
+					// disk limit is read again because it follows the free space on the drive.
+					if (isGoodEnough(this.GetDiskSpaceStatus()))
+					{
+						break;
+					}
 				}
 			}
 
@@ -651,9 +727,13 @@
 			lock (this.syncRoot)
 			{
 				this.totalDiskUsage += e.DiskUsageChange;
-				// Every size change wakes the monitor, so limits are checked right away and not
-				// only every 15 minutes.
-				this.diskSpaceMonitorEvent.Set();
+				// Growth wakes the monitor, so limits are checked right away and not only every
+				// 15 minutes. Shrinking cannot exceed a limit, and waking on it would make each
+				// clean up trigger another check by its own deletions.
+				if (e.DiskUsageChange >= 0)
+				{
+					this.diskSpaceMonitorEvent.Set();
+				}
 			}
 		}
 
@@ -672,5 +752,81 @@
 		}
 
 		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// Disk usage, disk limit and file count as they were at one moment, so that decisions
+		/// and log lines rest on the same numbers.
+		/// </summary>
+		private sealed class DiskSpaceStatus
+		{
+			private readonly long diskUsageTarget;
+			private readonly int fileCountTarget;
+			private readonly int bufferCount;
+
+			public DiskSpaceStatus(long diskUsage, long diskLimit, int fileCount, int bufferCount)
+			{
+				this.DiskUsage = diskUsage;
+				this.DiskLimit = diskLimit;
+				this.FileCount = fileCount;
+				this.diskUsageTarget = diskLimit - (diskLimit / CleanUpHeadroomDivisor);
+				this.fileCountTarget = FileCountLimit - (FileCountLimit / CleanUpHeadroomDivisor);
+
+				// The first buffer can be registered just after the status was taken, and the
+				// share is a division by this count.
+				this.bufferCount = Math.Max(1, bufferCount);
+			}
+
+			public long DiskUsage { get; private set; }
+
+			public long DiskLimit { get; private set; }
+
+			public int FileCount { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether no clean up is needed.
+			/// </summary>
+			public bool IsWithinLimit
+			{
+				get { return this.DiskUsage <= this.DiskLimit && this.FileCount <= FileCountLimit; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether a started clean up can end.
+			/// </summary>
+			public bool IsWithinTarget
+			{
+				get { return this.IsDiskUsageWithinTarget && this.IsFileCountWithinTarget; }
+			}
+
+			public bool IsDiskUsageWithinTarget
+			{
+				get { return this.DiskUsage <= this.diskUsageTarget; }
+			}
+
+			private bool IsFileCountWithinTarget
+			{
+				get { return this.FileCount <= this.fileCountTarget; }
+			}
+
+			/// <summary>
+			/// Returns true if the buffer holds more than an even share of a target which is
+			/// exceeded. A target which is met puts no buffer above its share.
+			/// </summary>
+			public bool IsAboveFairShare(IBufferFileManager bufferFileManager)
+			{
+				if (!this.IsDiskUsageWithinTarget &&
+					bufferFileManager.DiskUsage > this.diskUsageTarget / this.bufferCount)
+				{
+					return true;
+				}
+
+				return !this.IsFileCountWithinTarget &&
+					bufferFileManager.BufferedFileCount > this.fileCountTarget / this.bufferCount;
+			}
+		}
+
+		#endregion
 	}
 }
